The artifact tests can build an artifact with exact boosts, but not one that starts out new or locked, so each test sets those flags by hand afterwards. Trashing is checked only in a single pass. Nothing says what happens once a locked artifact is unlocked, a worn one is taken off, a new one survives because it is locked, or a full list is emptied. Tests should be able to ask for those flags at creation and measure dust gains in one step, and these follow-on situations should be covered. Existing checks must all stay.

The builder these tests rely on is ArtifactWith, which takes a power, a number of potion levels and a number of block adder levels. Its job is to hand back an artifact whose boosts are predictable. It has no say over isNew or isLocked, although those two flags decide how an artifact is sorted and whether trashing takes it. A test that cares about them builds the artifact first and then pokes the flag on the next line.

That happens in three spots I want to touch. The sorting test creates fresh and then sets fresh.isNew. The trash test creates locked and sets locked.isLocked, then creates other and sets other.isNew. In each case the property that matters most sits apart from the values that describe the artifact. It is a small awkwardness, but it grows with every flag-related case, and I want to write several more of those.

The second awkwardness is dust. Both trash tests read the count into dustBefore, act, read it again into dustAfter, and assert on the difference. That is bearable when a test trashes once. A test that trashes three times in a row would need a chain of numbered variables, and it would be easy to subtract the wrong pair.

The real gap is in what trashing is checked for. The trash test makes one call with four artifacts and confirms that locked and equipped remain. It never goes on to ask whether the two survivors are kept only for as long as their reason holds. If trashing remembered the survivors in some way, or treated an artifact that had once been worn as permanently protected, that test would still pass.

So I give ArtifactWith two optional parameters, isNew and isLocked, both defaulting to false. Calls with three arguments keep compiling and still mean a plain artifact. I considered a separate builder for flagged artifacts, but it would repeat the same parameters only to set two booleans. Named arguments read well at the call: ArtifactWith(4, 4, 0, isLocked: true) says everything about that artifact in one line.

The flags are assigned at the very end of the builder, after the boosts are in place. The roll happens earlier in the method, and I would rather not depend on whether rolling touches either flag. Assigning both every time also means a plain artifact is explicitly neither new nor locked, rather than relying on whatever a fresh ArtifactData starts with.

For dust I add DustGainedBy, which takes an action, reads the count on either side of it and returns the difference. Taking an action rather than calling the trash method itself matters for the duping test, because there the count is read only after a tenth of a second has been advanced. With an action, both the trashing and the wait go inside the measured part, so the reading happens at the same moment as today. At full dupe chance, powers 5 and 1 still have to give 2 * (6 + 1), which is 14.

The trash test keeps its expectations. Powers 5 and 10 are trashed, the gain has to be 6 + 15, and it also has to equal the sum of the two TrashDustGain values. Today those asserts compare against dustAfter minus dustBefore; afterwards they compare against one dust value holding the same 21. The check on which artifacts remain stays where it is, ahead of the dust checks.

The sorting test gets one more step. Today it sorts once and expects worn, fresh, strong, weak, where fresh comes second only because it is new. I then clear that flag on the same object and sort again. With power 2 against strong's 5 and weak's 1, the expected order becomes worn, strong, fresh, weak. This shows that the place near the top belongs to the flag and not to the artifact, and that a second sort reads the present state.

The first new trash case follows two protected artifacts until both are gone. A locked power-5 artifact and a worn power-1 artifact start in the list, and trashing has to gain 0 dust and leave both. After clearing isLocked, the next pass has to gain 6 and leave only the worn one. After taking that one off, the last pass has to gain 1 and leave nothing. I use powers 5 and 1 because the duping test already states their single payouts as 6 and 1, so no new balance number enters the tests.

The second case concerns the controller's hasNewArtifact flag. The present trash test covers the side where the only new artifact is trashed. The opposite deserves a check too: two new artifacts, one of them locked, where the locked one survives. The flag has to stay true, since something new is still in the list. Then I clear isNew on the survivor, call CheckForNewStatus, and expect false. I leave the change event out of this case, because how often it fires during trashing is a separate question.

The third case is the full list. I put one locked artifact in, fill the remaining places up to MAX_ARTIFACT_COUNT with power-1 artifacts, and try to add a late one. The count has to stay at the maximum and the late artifact must not be in the list. After trashing, only the locked one remains, and adding the same late artifact again has to succeed, giving the kept one followed by the late one. Using the constant rather than a number keeps the case right if the cap is ever changed.

There are edges I avoid on purpose. None of the new trash cases raises the trash duping skill, and their boosts are set rather than rolled, so the dust figures should not depend on chance. I also do not claim where a locked artifact belongs in the sort order, because I would first have to check what the sort intends there. The empty pass, in which everything is protected, is the one call that relies on trashing coping with nothing to do. That should hold, and it is worth pinning.

Nothing outside the tests has to change. The cases rest on calls the tests already make: AddNewArtifact, EquipArtifact, UnequipArtifact, TrashAllUnlocked, SortArtifacts and CheckForNewStatus. If one of the new cases fails, it most likely points at a real flaw in how trashing or sorting reads the flags, and the answer should be sought there before any expectation is relaxed.

@@ -40,8 +40,12 @@
             get { return AbilityController.AbilityCollection[AbilityType.PPSBoostPotion]; }
         }
 
-        /// <summary>An artifact of that power whose boosts are set, not rolled.</summary>
-        static ArtifactData ArtifactWith(int power, int potionLevels, int blockAdderLevels)
+        /// <summary>
+        /// An artifact of that power whose boosts are set, not rolled. It is neither new nor locked
+        /// unless the test asks for it.
+        /// </summary>
+        static ArtifactData ArtifactWith(int power, int potionLevels, int blockAdderLevels,
+            bool isNew = false, bool isLocked = false)
         {
             // Builds an artifact whose boosts are exactly the given levels, so tests can predict
             // ability levels and stats; the sum may exceed the power, which the forged-artifact
@@ -57,6 +61,9 @@
                 artifact.abilityBoost[AbilityType.PPSBoostPotion] = potionLevels;
             if (blockAdderLevels > 0)
                 artifact.skillBoostDict[SkillType.BlockAdder] = blockAdderLevels;
+            // Set last, so nothing above can change the flags the test asked for.
+            artifact.isNew = isNew;
+            artifact.isLocked = isLocked;
             return artifact;
         }
 
@@ -65,6 +72,15 @@
             // Sums the levels over both dictionaries; for a rolled artifact this total equals its
             // base power, for example 3 for the power-3 artifact below.
             return artifact.abilityBoost.Values.Sum() + artifact.skillBoostDict.Values.Sum();
+        }
+
+        /// <summary>How much the dust count grows while the action runs.</summary>
+        static int DustGainedBy(Action action)
+        {
+            ArtifactDust.GetCountAndHash(out int before, out _);
+            action();
+            ArtifactDust.GetCountAndHash(out int after, out _);
+            return after - before;
         }
 
         [Fact]
@@ -133,8 +149,7 @@
         {
             ArtifactData weak = ArtifactWith(1, 1, 0);
             ArtifactData strong = ArtifactWith(5, 5, 0);
-            ArtifactData fresh = ArtifactWith(2, 0, 2);
-            fresh.isNew = true;
+            ArtifactData fresh = ArtifactWith(2, 0, 2, isNew: true);
             ArtifactData worn = ArtifactWith(1, 0, 1);
             foreach (ArtifactData artifact in new[] { weak, strong, fresh, worn })
                 Artifacts.AddNewArtifact(artifact);
@@ -145,6 +160,12 @@
             // Expected order: worn is equipped, fresh is new, then strong (power 5) before weak
             // (power 1).
             Assert.Equal(new[] { worn, fresh, strong, weak }, Artifacts.GetAllArtifacts());
+
+            // Once it is no longer new, fresh has only its power 2 to go by, so it drops below
+            // strong but stays above weak.
+            fresh.isNew = false;
+            Artifacts.SortArtifacts();
+            Assert.Equal(new[] { worn, strong, fresh, weak }, Artifacts.GetAllArtifacts());
         }
 
         [Fact]
@@ -240,29 +261,88 @@
         {
             // Only spare and other are trashed: locked is kept by its flag and equipped by being
             // worn.
-            ArtifactData locked = ArtifactWith(4, 4, 0);
-            locked.isLocked = true;
+            ArtifactData locked = ArtifactWith(4, 4, 0, isLocked: true);
             ArtifactData equipped = ArtifactWith(3, 3, 0);
             ArtifactData spare = ArtifactWith(5, 5, 0);
-            ArtifactData other = ArtifactWith(10, 10, 0);
-            other.isNew = true;
+            ArtifactData other = ArtifactWith(10, 10, 0, isNew: true);
             foreach (ArtifactData artifact in new[] { locked, equipped, spare, other })
                 Artifacts.AddNewArtifact(artifact);
             Artifacts.EquipArtifact(equipped);
-            ArtifactDust.GetCountAndHash(out int dustBefore, out _);
-
-            Artifacts.TrashAllUnlocked();
+
+            int dust = DustGainedBy(() => Artifacts.TrashAllUnlocked());
 
             Assert.Equal(new[] { locked, equipped }, Artifacts.GetAllArtifacts());
-            ArtifactDust.GetCountAndHash(out int dustAfter, out _);
             // A power-5 artifact yields 6 dust and a power-10 artifact 15, so trashing both adds
             // 21.
-            Assert.Equal(6 + 15, dustAfter - dustBefore);
-            Assert.Equal(spare.TrashDustGain + other.TrashDustGain, dustAfter - dustBefore);
+            Assert.Equal(6 + 15, dust);
+            Assert.Equal(spare.TrashDustGain + other.TrashDustGain, dust);
             // The only new artifact was trashed, so the new flag drops.
             Assert.False(Artifacts.hasNewArtifact);
             // The equipped artifact survives trashing, so its three potion levels stay applied.
             Assert.Equal(3, Potion.BoostedLevel);
+        }
+
+        [Fact]
+        public void AnArtifactIsTrashedOnceItIsUnlockedOrTakenOff()
+        {
+            ArtifactData locked = ArtifactWith(5, 5, 0, isLocked: true);
+            ArtifactData worn = ArtifactWith(1, 1, 0);
+            Artifacts.AddNewArtifact(locked);
+            Artifacts.AddNewArtifact(worn);
+            Assert.True(Artifacts.EquipArtifact(worn));
+
+            // Both artifacts are protected, so this pass finds nothing to trash.
+            Assert.Equal(0, DustGainedBy(() => Artifacts.TrashAllUnlocked()));
+            Assert.Equal(new[] { locked, worn }, Artifacts.GetAllArtifacts());
+
+            // Without its lock the power-5 artifact goes for 6 dust.
+            locked.isLocked = false;
+            Assert.Equal(6, DustGainedBy(() => Artifacts.TrashAllUnlocked()));
+            Assert.Equal(new[] { worn }, Artifacts.GetAllArtifacts());
+
+            // Taken off, the power-1 artifact goes for 1 dust.
+            Assert.True(Artifacts.UnequipArtifact(worn));
+            Assert.Equal(1, DustGainedBy(() => Artifacts.TrashAllUnlocked()));
+            Assert.Empty(Artifacts.GetAllArtifacts());
+        }
+
+        [Fact]
+        public void ALockedNewArtifactKeepsTheNewFlagUpWhenTheRestIsTrashed()
+        {
+            ArtifactData kept = ArtifactWith(2, 2, 0, isNew: true, isLocked: true);
+            Artifacts.AddNewArtifact(kept);
+            Artifacts.AddNewArtifact(ArtifactWith(1, 1, 0, isNew: true));
+            Assert.True(Artifacts.hasNewArtifact);
+
+            Artifacts.TrashAllUnlocked();
+
+            // One new artifact is gone, but the locked one is still there to be looked at.
+            Assert.Equal(new[] { kept }, Artifacts.GetAllArtifacts());
+            Assert.True(Artifacts.hasNewArtifact);
+            kept.isNew = false;
+            Artifacts.CheckForNewStatus();
+            Assert.False(Artifacts.hasNewArtifact);
+        }
+
+        [Fact]
+        public void TrashingMakesRoomInAFullList()
+        {
+            ArtifactData kept = ArtifactWith(2, 2, 0, isLocked: true);
+            Artifacts.AddNewArtifact(kept);
+            // The locked artifact takes the first place, so the loop fills the rest.
+            for (int i = 1; i < ArtifactController.MAX_ARTIFACT_COUNT; i++)
+                Artifacts.AddNewArtifact(ArtifactWith(1, 1, 0));
+            ArtifactData late = ArtifactWith(3, 3, 0);
+            Artifacts.AddNewArtifact(late);
+            Assert.Equal(ArtifactController.MAX_ARTIFACT_COUNT, Artifacts.GetAllArtifacts().Count);
+            Assert.DoesNotContain(late, Artifacts.GetAllArtifacts());
+
+            Artifacts.TrashAllUnlocked();
+            Assert.Equal(new[] { kept }, Artifacts.GetAllArtifacts());
+
+            // The artifact that was turned away before fits now.
+            Artifacts.AddNewArtifact(late);
+            Assert.Equal(new[] { kept, late }, Artifacts.GetAllArtifacts());
         }
 
         [Fact]
@@ -281,16 +361,17 @@
             Artifacts.AddNewArtifact(a);
             Artifacts.AddNewArtifact(b);
             int dupes = RecordsController.GetIntRecord(Record.ArtifactTrashDupes);
-            ArtifactDust.GetCountAndHash(out int dustBefore, out _);
-
-            Artifacts.TrashAllUnlocked();
-            // Dust and the dupe record are read only after a tenth of a second has passed.
-            StandInPlayer.Advance(0.1f);
-
-            ArtifactDust.GetCountAndHash(out int dustAfter, out _);
+
+            int dust = DustGainedBy(() =>
+            {
+                Artifacts.TrashAllUnlocked();
+                // Dust and the dupe record are read only after a tenth of a second has passed.
+                StandInPlayer.Advance(0.1f);
+            });
+
             // At 100 percent dupe chance each trash pays twice: power 5 gives 6 and power 1 gives
             // 1, so 2 * 7 = 14.
-            Assert.Equal(2 * (6 + 1), dustAfter - dustBefore);
+            Assert.Equal(2 * (6 + 1), dust);
             // The record grows by one for each of the two duped trashes.
             Assert.Equal(dupes + 2, RecordsController.GetIntRecord(Record.ArtifactTrashDupes));
             Assert.Empty(Artifacts.GetAllArtifacts());
